Audit logging gets expensive when many operations are audited at once. Every server thread that calls Write competes with the background writer for the same lock, which the writer takes again for each single entry, and every call also signals the writer even when it is already busy. That cost lands on the threads serving requests. Bursts of audit messages should cost callers and the writer far less synchronization. Entry order, file contents, closing the file when idle, handling of failed entries and behaviour around shutdown must all stay as they are.

Write runs on whatever thread performs the audited operation. After building the LogEntry it takes a lock on mLogEntries, enqueues, leaves the lock and calls mSignal.Set(). Branch, label, item and repository operations all write audit messages this way, so this is a path that many request threads go through at once. Whatever it costs is paid by them and not by the background thread.

On the other side, ProcessQueueWorker takes the same lock once per turn of its loop, and each turn removes at most one entry. The lock is held only briefly, but the number of acquisitions grows with the number of entries. During a burst the worker keeps coming back to the lock exactly when the callers need it most, and that is the contention I want to remove.

The second cost is the signal. mSignal is a ManualResetEvent, so Set goes to the operating system on every call. Once the event is set it stays set until the worker finds the queue empty and resets it, so in a burst only the first Set does anything. The rest are calls into the kernel that change nothing, made by the threads that should be getting on with their work.

An example makes the waste concrete. Suppose 100 entries are enqueued before the worker gets its first look at the queue. Today the callers make 100 Set calls, and the worker takes the lock 100 times to dequeue and once more to discover the queue is empty, so 101 times. What is needed is one wake-up, one acquisition to take all the entries and one to find nothing left: 1 Set and 2 acquisitions by the worker. The 100 enqueues still need a lock each, but they no longer compete with a worker that asks for it between every two writes.

The way to get there is to let the worker take the whole queue in one step. It keeps a private queue called batch, and when that is empty it calls TakeQueuedEntries, which hands the empty queue over to the callers and returns the filled one. Exchanging two references takes the same short time whether one entry or a thousand are waiting. Copying the entries out into an array under the lock would also reduce the acquisitions, but it would hold the lock for longer as the backlog grows, and it would allocate for every batch. Exchanging reuses the same two queues for the life of the thread.

Exchanging the queues means mLogEntries can no longer serve as its own lock. A caller could lock the old queue object while the worker has already put another one in the field, and the two would then not exclude each other. So I need a separate object that never changes, mQueueLock, and both the enqueue and the exchange have to use it. The field itself never becomes null again through the exchange, because it always receives the worker's drained queue, so the unlocked null check at the start of Write keeps its meaning.

A concurrent queue from the standard library is the other obvious candidate. I prefer not to use it here, because the empty check and the Reset have to happen as one step with respect to enqueuing. That pairing is what prevents a lost wake-up, and with a lock-free queue I would have to rebuild it with extra checks. Keeping one small lock and using it rarely is easier to reason about.

With the exchange in place, Write can tell under the lock whether its entry is the first one in the queue, and only that caller needs to signal. If the queue already holds something, an earlier caller has either set the event or is just about to. The worker resets the event only while holding the lock and seeing an empty queue, so it cannot erase a Set that belongs to an entry still waiting there. After each exchange the shared queue is empty again, so the next caller signals again, even if the worker is still busy with its batch.

The interleaving I check most carefully is a first caller that has left the lock but not yet called Set. If the worker is asleep, a second caller may enqueue and skip its signal, but the first caller's Set still arrives and the worker then takes both entries. If the worker is awake, it may take the entry, write it, find the queue empty, reset the event and go to sleep before that late Set arrives. It then wakes once for nothing, finds the queue empty and waits again. The present code allows the same harmless wake-up.

Shutdown needs a little care. Once mFinished is raised the worker leaves its loop, and the signal is probably gone soon afterwards, so a late Write fails today when it touches mSignal. If only the first entry signalled, later calls would quietly add entries to a queue nobody reads. I therefore also touch the signal whenever mFinished is set, which keeps the outcome of late calls as it is. It costs one read of a volatile field while the server is running.

The worker must also keep stopping as promptly as it does now. I do not want an inner loop that writes a whole batch before looking at mFinished. Each turn of the outer loop still handles at most one entry, taken from batch, and then checks the flag. If three entries are waiting and the flag goes up while the first is being written, the present code leaves the other two unwritten, and so does the new code. The only difference is that they sit in the private queue rather than the shared one.

The same structure preserves the handling of errors. Take entries A, B and C where writing B throws. Today B has already been dequeued, the catch block logs the message, and the next turn takes C. In the new code B has left batch in the same way, and because batch is declared outside the try block, C is still there on the next turn. Had I declared the batch inside the try, one bad entry would have lost everything behind it. Order is preserved too, since a batch is written to its end before the next one is taken.

Closing the file also stays tied to the same condition. CloseLog runs only when batch is empty and the exchange finds nothing in the shared queue, which is the moment when everything accepted so far has been handled. I considered holding the file open for a short while to help a slow trickle of messages, but that would change when the file is released, which the comment there treats as deliberate. A lone message therefore costs about the same as before, and the gain is in bursts.

A test should have several threads call Write with numbered messages, wait for the file to settle, and check that every message is present exactly once, that each thread's messages are in order, and that ValidateLogFile accepts the file. A second one should write single messages with pauses between them, so the worker goes to sleep each time, because that is where a missed signal would show up as an entry that never arrives. It is also worth stopping in the middle of a burst and checking that what reached the file still validates.

@@ -1,10 +1,10 @@
 /*
  * Queues audit messages from any thread and writes them from one background thread as a hash
  * chain. Initialize opens the file, takes the last stored hash and starts the worker. Write
- * filters by the configured level, builds a LogEntry and wakes the worker through a
- * ManualResetEvent. The worker signs each entry with the previous hash, writes it, and closes the
- * file whenever the queue drains. ValidateLogFile walks a file and recomputes each link of the
- * chain.
+ * filters by the configured level, builds a LogEntry and queues it; the first entry to reach an
+ * empty queue wakes the worker through a ManualResetEvent. The worker takes all the queued entries
+ * at once, signs each one with the previous hash, writes it, and closes the file whenever there is
+ * nothing left to write. ValidateLogFile walks a file and recomputes each link of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +90,21 @@
                     CmCallContext.Current.GetUser(),
                     CmCallContext.Current.GetMachineName());
 
-            lock (mLogEntries)
-            {
+            bool bIsFirstEntry;
+
+            lock (mQueueLock)
+            {
+                bIsFirstEntry = mLogEntries.Count == 0;
                 mLogEntries.Enqueue(entry);
             }
 
-            // Set after the enqueue so that the worker, once woken, finds the entry.
-            mSignal.Set();
+            // Set after the enqueue so that the worker, once woken, finds the entry. Only the
+            // entry that finds the queue empty has to signal: the event is reset only while the
+            // queue is empty, so for any later entry it is already set or about to be.
+            // Once the log is finished every call goes through the signal, so a late entry is not
+            // silently accepted into a queue that nobody reads.
+            if (bIsFirstEntry || mFinished)
+                mSignal.Set();
         }
 
         public static void ValidateLogFile(string logFile)
@@ -166,35 +174,32 @@
         {
             LoggerSetup.InitLogForAuditThread();
 
-            LogEntry logEntry = null;
-
+            // Entries already taken from the shared queue. Only this thread touches them, so they
+            // are written without locking. It lives outside the try block so that a failing entry
+            // does not lose the ones behind it.
+            Queue<LogEntry> batch = new Queue<LogEntry>();
+
+            // Each turn handles one entry at most, so the finished flag is checked between
+            // entries and not only between batches.
             while (!mFinished)
             {
                 try
                 {
-                    lock (mLogEntries)
-                    {
-                        if (mLogEntries.Count == 0)
-                        {
-                            logEntry = null;
-                            mSignal.Reset();
-                        }
-                        else
-                            logEntry = mLogEntries.Dequeue();
-                    }
-
-                    if (logEntry == null)
+                    if (batch.Count == 0)
+                        batch = TakeQueuedEntries(batch);
+
+                    if (batch.Count == 0)
                     {
                         // The file is closed whenever the queue drains, so it is not held while
                         // idle; WriteEntry reopens it for the next entry.
                         mLogBackend.CloseLog();
 
-                        // Reset happened with the empty check under the lock, so a Set from Write
-                        // after the check is kept.
+                        // TakeQueuedEntries did the Reset with the empty check under the lock, so
+                        // a Set from Write after the check is kept.
                         mSignal.WaitOne();
                     }
                     else
-                        ProcessEntry(logEntry);
+                        ProcessEntry(batch.Dequeue());
                 }
                 catch (ThreadAbortException)
                 {
@@ -202,13 +207,33 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is logged and the loop moves on. The dequeued entry is not
-                    // put back.
+                    // Any other failure is logged and the loop moves on to the next entry of the
+                    // batch. The dequeued entry is not put back.
                     mLog.Debug(e.Message);
                 }
             }
 
             mLog.Info("AuditLogger finished");
+        }
+
+        // Exchanges the drained queue of the worker for the shared one, so that the lock is taken
+        // once per batch and held for the same short time whatever the number of entries. When
+        // nothing is queued the drained queue comes back, still empty, and the signal is reset.
+        static Queue<LogEntry> TakeQueuedEntries(
+            Queue<LogEntry> drainedEntries)
+        {
+            lock (mQueueLock)
+            {
+                if (mLogEntries.Count == 0)
+                {
+                    mSignal.Reset();
+                    return drainedEntries;
+                }
+
+                Queue<LogEntry> queuedEntries = mLogEntries;
+                mLogEntries = drainedEntries;
+                return queuedEntries;
+            }
         }
 
         static void ProcessEntry(
@@ -235,6 +260,11 @@
             mLogBackend.SaveEntry(entry);
         }
 
+        // Guards mLogEntries. The queue cannot be its own lock, because the worker replaces it
+        // with another one each time it takes a batch.
+        static readonly object mQueueLock = new object();
+
+        // Null until Initialize succeeds, and never null again after that.
         static Queue<LogEntry> mLogEntries = null;
 
         static Thread mWorkerThread = null;
